The company database tests do more work against the database than their checks need. The schema check attaches every row of every entity set to the context, so the change tracker fills up with seeded rows that nobody inspects afterwards. The numbering tests write their orders one at a time: each document queries the currency table again and saves in its own transaction. Since each test already builds and drops a whole database, this extra work adds up. The tests should do less work while checking exactly what they check today.

The schema test walks the generic properties of GSDataModel, gets each set through db.Set with the element type, and enumerates it inside a try block. The purpose is to force a real query, so that a mapping that does not match the table fails and names its property. Enumerating a plain DbSet in EF6 materializes each row and also attaches it to the context as an unchanged entity. The script probably ships seed data in some tables, such as currencies and probably municipalities. Every such row then gets a tracking entry, and later materializations check it for identity resolution. None of that is needed. The context is only read from and then disposed.

For this loop I want the set queried with AsNoTracking. The non-generic DbSet offers it and returns a DbQuery that enumerates the same way. Every row is still read and materialized, so a column that fails to convert still throws. The catch still wraps the error with p.Name and the innermost message. I considered reading only the first row of each set. That would weaken the check, because a bad value in a later row would slip through. I keep the full scan.

The second cost is in the Doc helper. Each call runs db.Bas_Valute.First() to fetch the currency, adds a single Ordine, and calls SaveChanges. NextNumberPerYearWithCreditNotesSharedOrNot calls it four times. That makes four identical currency queries, four DetectChanges passes, and four transactions. NumberMustFollowDateOrder pays the same cost twice over. The comment says the helper saves at once "so that each order gets its key". In EF6, though, every inserted entity gets its key from one SaveChanges, so one save per document is not required for that.

I plan to turn the helper into one that takes the orders as a params array. It reads the first currency id once, stamps it on every order, adds them all with AddRange so change detection runs once, and saves once. It returns the same array, so a caller that needs a generated key can index into it. I would rather not make the helper take the currency id as a parameter. Its type is not spelled out anywhere in the file, and fixing a type would be a guess. Passing Ordine initializers also keeps the field values visible at the call site, which reads as plainly as the old positional arguments.

The two numbering tests then build their orders in one call each. In NumberMustFollowDateOrder, seventh becomes element [1] of the returned array. After the single SaveChanges its idOrdine is set, so the last ValidaProgressivo call still excludes the right document. All ValidaProgressivo calls stay after the save, so they query committed rows just as before. One save no longer fixes the order in which EF6 issues the inserts. getNewProgressivo and ValidaProgressivo probably work from numero, dataOrdine and tipologia rather than from identity order, so the outcome should not change. That is the one assumption worth checking if a test ever flips.

As an example, the first numbering test writes 40 in 2025, then 5, 7 and a type 2 document numbered 8 in 2026. Today that means four currency lookups and four transactions. Afterwards it means one lookup and one transaction holding the four inserts. getNewProgressivo(1, 2026, 0, true) still expects 8 and the false variant 9, 2025 still gives 41, and type 3 still gives 1. In the date-order test, 6 on 15 March is still valid, 8, 4 and a repeated 7 still fail, and 7 re-checked against seventh's own id still passes.

If the script ships no currency, First still throws, now once per batch rather than on the first order. The test fails the same way. The helper's comment changes to describe the single lookup and single save, and the comment in the first numbering test notes that the orders go in with one save.

No assertion changes. The speed-up comes only from how the fixtures are written and how the schema scan reads.

@@ -46,7 +46,10 @@
                 // set is fetched by its element type.
                 foreach (var p in typeof(GSDataModel).GetProperties().Where(p => p.PropertyType.IsGenericType))
                 {
-                    var set = db.Set(p.PropertyType.GetGenericArguments()[0]);
+                    // The rows are only read to prove that the mapping matches the table, so the
+                    // set is queried without tracking: every row is still materialized, but none
+                    // is attached to the context, which keeps large seeded tables cheap to scan.
+                    var set = db.Set(p.PropertyType.GetGenericArguments()[0]).AsNoTracking();
                     // Enumerating forces a real query for the set. A failure is rethrown with the
                     // property name and the innermost message, so a schema mismatch names its own
                     // set.
@@ -107,14 +110,18 @@
             }
         }
 
-        static Ordine Doc(GSDataModel db, byte tipologia, DateTime data, long numero)
+        static Ordine[] Docs(GSDataModel db, params Ordine[] orders)
         {
-            // Saves at once so that each order gets its key. The currency is the first currency
-            // row of the schema, and First throws if the script ships none.
-            var o = new Ordine { tipologia = tipologia, dataOrdine = data, numero = numero, IdValuta = db.Bas_Valute.First().IdValuta };
-            db.Ordine.Add(o);
+            // The currency is looked up once for the whole batch: it is the first currency row of
+            // the schema, and First throws if the script ships none. The orders are added
+            // together and written by a single SaveChanges, in one transaction, which still gives
+            // every order its key. The array is returned so callers can pick an order's key.
+            var idValuta = db.Bas_Valute.First().IdValuta;
+            foreach (var o in orders)
+                o.IdValuta = idValuta;
+            db.Ordine.AddRange(orders);
             db.SaveChanges();
-            return o;
+            return orders;
         }
 
         [Fact]
@@ -123,11 +130,13 @@
             using (var db = new GSDataModel())
             {
                 // There is one type 1 document in the previous year numbered 40, two type 1
-                // documents this year numbered 5 and 7, and one type 2 document numbered 8.
-                Doc(db, 1, new DateTime(2025, 12, 1), 40);
-                Doc(db, 1, new DateTime(2026, 3, 10), 5);
-                Doc(db, 1, new DateTime(2026, 3, 20), 7);
-                Doc(db, 2, new DateTime(2026, 3, 25), 8);
+                // documents this year numbered 5 and 7, and one type 2 document numbered 8, all
+                // written by a single save.
+                Docs(db,
+                    new Ordine { tipologia = 1, dataOrdine = new DateTime(2025, 12, 1), numero = 40 },
+                    new Ordine { tipologia = 1, dataOrdine = new DateTime(2026, 3, 10), numero = 5 },
+                    new Ordine { tipologia = 1, dataOrdine = new DateTime(2026, 3, 20), numero = 7 },
+                    new Ordine { tipologia = 2, dataOrdine = new DateTime(2026, 3, 25), numero = 8 });
             }
             using (var repo = new RepoOrdini())
             {
@@ -146,8 +155,9 @@
         {
             using (var db = new GSDataModel())
             {
-                Doc(db, 1, new DateTime(2026, 3, 10, 9, 0, 0), 5);
-                Ordine seventh = Doc(db, 1, new DateTime(2026, 3, 20, 18, 30, 0), 7);
+                Ordine seventh = Docs(db,
+                    new Ordine { tipologia = 1, dataOrdine = new DateTime(2026, 3, 10, 9, 0, 0), numero = 5 },
+                    new Ordine { tipologia = 1, dataOrdine = new DateTime(2026, 3, 20, 18, 30, 0), numero = 7 })[1];
 
                 // With number 5 dated earlier and number 7 dated later, 6 on a date between them
                 // fits. Number 8 would follow 7 while dated before it, number 4 would precede 5
